The score setup for the cat party rounds is harder to follow than what it does. One method both splits the total over the successful rounds and lays the results out per round, and it carries a second scoring loop that can never run and follows a different formula. The number of failed rounds and the spread percentage are bare numbers, param2 is fetched twice, and the round range check is written out twice. Please tidy this so each rule is stated once. Scores, random draws, failure behaviour and the public members must stay exactly as they are.

SetScoreList does two jobs in one body. It first works out how to divide the total score over the rounds that succeed, then it walks all rounds and writes either the next share or 0 into _scoreContainer. The two halves only share the array of shares, yet they also share a loop counter declared at the top and a pair of float locals, so a reader has to check whether anything leaks from one half into the other. Nothing does, which makes this a natural seam.

The worst part is the loop in the middle. It starts at nSuccessTimes and runs while the counter is below nSuccessScores.Length, but the array is created with exactly nSuccessTimes elements. The start value already equals the bound, so the body never executes for any input. It is not a safety net for some odd parameter either, because the length and the start always come from the same local.

That dead loop is also misleading. Its formula puts aveOnce into divValue and then adds aveOnce again, so it would give roughly twice the average, and it applies the random percentage as a tiny absolute number instead of scaling the average by it. Someone adjusting the spread would reasonably think both formulas need attention. Dropping it costs nothing at run time and leaves one scoring rule.

I want the division to live in its own method, SplitTotalScore, which takes the number of successful rounds and returns the shares. SetScoreList then asks for the shares and places them. I considered folding everything into a single pass over the rounds and computing each share on the spot. That would need fewer locals, but it would mix the carried offset with the question of whether a round failed, and it would change what happens for bad parameters, since the array is what catches a mismatch today.

The bare 3 and 45 become FailRoundCount and MaxOffsetPercent. The 3 matters most, because it is a promise between two methods: SetResoultValue fails three rounds and SetScoreList assumes exactly three failures when it sizes the split. With a name, the comment by the random draw can point at that link. I keep both constants private, since they describe the internals of this reward and nobody outside has a reason to read them.

In SetResoultValue the value of param2 goes into _totalRound and is then fetched again for finalFish. The comment there already says the number of rounds and the last failing round are the same number, so finalFish can simply take _totalRound. The code then says what the comment says. I am assuming GetParam2 is a plain read of the reward parameters, as its name and use suggest; if it had a side effect, one call instead of two would matter, and that is worth a quick check.

I leave the rest of that method alone. Replacing the writes into _catchSuccess with a comparison against each round number would look shorter, but a first failed round of 0 would then be silently accepted, where indexing at fastFish - 1 fails. This work is meant to keep outcomes, including the unhappy ones, so the indexing stays.

IsSuccess and GetScore both spell out the same test, index at least 0 and below _totalRound. I move it to a private IsRoundInRange and let both call it. The fallbacks differ, false for one and 0 for the other, so only the condition is shared. The game code that owns this object compares its round number with _totalRound and then asks IsSuccess and GetScore for that round, so those three members keep their names, types and accessibility.

Take a total of 1000 with param1 at 2 and param2 at 8, and suppose the middle failure is drawn as 5. There are 8 rounds, 5 of them successful, and aveOnce is 200. If the percentages drawn are 40, -40, 10 and 0, the offsets are 80, -80, 20 and 0, and the last share draws none. The present lines give shares of 280, 40, 300, 180 and 200, which add up to 1000, and the container becomes 280, 0, 40, 300, 0, 180, 200, 0.

Under the new lines the same draws go through the same expression. The average is multiplied by the integer percentage first and by 0.01f afterwards, and the cast to int is applied to aveOnce plus divValue minus preDivValue, just as now. I keep that order on purpose, because regrouping the floats could move a truncated score by one. The shares and the container therefore match the list above, entry for entry.

The draws themselves also need to stay put. The middle failure is chosen first, then one percentage is drawn for every successful round except the last. The loop that disappears never drew anything, so the number and order of random calls are unchanged. I keep the if around the draw with divValue starting at zero, which makes it plain that the last share takes no new offset and only cancels the previous one.

Now an awkward input: param1 at 7 and param2 at 8. The random range is then 8 to 8, which returns 8, so the middle and final failures coincide and only two rounds fail. Six rounds succeed but only five shares exist, so today the sixth lookup runs past the array and throws. With the new lines the conditional expression still reads nSuccessScores at the running index, so it throws at the same point. Whether the server can send such a pair is a separate question.

Small round counts behave the same too. With param2 at 3 the split is asked for zero shares, the empty array is created and the integer division by zero throws, as it does now. The array is still allocated before the division, so a negative count still fails at the allocation and not somewhere new. I do not add checks for these cases, because choosing a fallback score would be a change of behaviour.

A test should pin the container for fixed draws: seed the generator, build the reward for 2 and 8, and compare every GetScore and IsSuccess result with values recorded from the present code. RandomIntBy probably uses the same generator, which has to be confirmed before relying on the seed. It should also check that GetScore returns 0 and IsSuccess returns false at -1 and at _totalRound, since both now depend on one condition, and that exactly three rounds fail.

@@ -15,6 +15,11 @@
     #region private variable
     public int _totalRound = 0;
     private bool[] _catchSuccess = null;
+
+    // Number of rounds SetResoultValue marks as failed.
+    private const int FailRoundCount = 3;
+    // Largest offset from the average score of a successful round, in percent.
+    private const int MaxOffsetPercent = 45;
     #endregion
 
     /*
@@ -66,11 +71,11 @@
         _catchSuccess = new bool[_totalRound];
 
         int fastFish = GetParam1();
-        int finalFish = GetParam2();
+        int finalFish = _totalRound;
         // Random.Range with ints excludes its maximum, so middleFish falls in param1 + 1 to param2
-        // - 1. Keeping param1 + 1 < param2 makes the three failures distinct, matching the
-        // _totalRound - 3 scores SetScoreList builds. With 2 and 8, rounds 2, one of 3 to 7, and 8
-        // fail.
+        // - 1. Keeping param1 + 1 < param2 makes the failures distinct, so that they number
+        // FailRoundCount, which SetScoreList relies on. With 2 and 8, rounds 2, one of 3 to 7,
+        // and 8 fail.
         int middleFish = Random.Range(fastFish + 1, finalFish);
 
         for (int i = 0; i < _totalRound; i++)
@@ -87,50 +92,46 @@
     /// </summary>
     private void SetScoreList()
     {
-        int nSuccessTimes = _totalRound - 3;
-        int nDiffAvgValue = 45;
+        int[] nSuccessScores = SplitTotalScore(_totalRound - FailRoundCount);
 
+        // Successful rounds take the split values in order and failed rounds get 0, so the
+        // container holds one entry per round.
+        int countCatchSuccess = 0;
+        for (int i = 0; i < _totalRound; i++)
+        {
+            _scoreContainer.Add(_catchSuccess[i] ? nSuccessScores[countCatchSuccess++] : 0);
+        }
+    }
+
+    /// <summary>
+    /// 功用:將總分分配給各成功關卡
+    /// </summary>
+    /// <param name="nSuccessTimes">成功關卡數</param>
+    /// <returns>各成功關卡的分數</returns>
+    private int[] SplitTotalScore(
+        int nSuccessTimes)
+    {
         int[] nSuccessScores = new int[nSuccessTimes];
 
         // Average per successful round, by integer division. Each offset of up to ±45% is
         // cancelled by the next round and the last round has none, so the values sum to about
         // nSuccessTimes * aveOnce, each between roughly 10% and 190% of it.
         int aveOnce = this.GetTotalScore() / nSuccessTimes;
-        int i;
-        float divValue = 0.0f;
         float preDivValue = 0.0f;
 
-        for (i = 0; i < nSuccessTimes; i++)
+        for (int i = 0; i < nSuccessTimes; i++)
         {
-            divValue = 0;
+            float divValue = 0.0f;
             if (i != nSuccessTimes - 1)
             {
-                divValue = aveOnce * RandomIntBy(-nDiffAvgValue, nDiffAvgValue) * 0.01f;
+                divValue = aveOnce * RandomIntBy(-MaxOffsetPercent, MaxOffsetPercent) * 0.01f;
             }
 
             nSuccessScores[i] = (int)(aveOnce + divValue - preDivValue);
             preDivValue = divValue;
         }
-        for (i = nSuccessTimes; i < nSuccessScores.Length; i++)
-        {
-            divValue = aveOnce + RandomIntBy(-nDiffAvgValue, nDiffAvgValue) * 0.01f;
-            nSuccessScores[i] = (int)(aveOnce + divValue);
-        }
 
-        // Successful rounds take the split values in order and failed rounds get 0, so the
-        // container holds one entry per round.
-        int countCatchSuccess = 0;
-        for (i = 0; i < _totalRound; i++)
-        {
-            if (_catchSuccess[i])
-            {
-                _scoreContainer.Add(nSuccessScores[countCatchSuccess++]);
-            }
-            else
-            {
-                _scoreContainer.Add(0);
-            }
-        }
+        return nSuccessScores;
     }
 
     /// <summary>
@@ -141,7 +142,7 @@
     public bool IsSuccess(
         int index)
     {
-        if (index >= 0 && index < _totalRound)
+        if (IsRoundInRange(index))
         {
             return _catchSuccess[index];
         }
@@ -156,11 +157,22 @@
     public int GetScore(
         int index)
     {
-        if (index >= 0 && index < _totalRound)
+        if (IsRoundInRange(index))
         {
             return _scoreContainer[index];
         }
         return 0;
     }
+
+    /// <summary>
+    /// 功用:判斷關卡索引是否在範圍內
+    /// </summary>
+    /// <param name="index">第n關</param>
+    /// <returns>是否在範圍內</returns>
+    private bool IsRoundInRange(
+        int index)
+    {
+        return index >= 0 && index < _totalRound;
+    }
     #endregion
 }
